EXTRACT calls that ask for ISOYEAR are not converted today, although Snowflake has an equivalent part, YEAROFWEEKISO, and the closely related ISOWEEK is already handled. They should come out as `EXTRACT(YEAROFWEEKISO FROM ...)` and count as a transformation in the assessment.

The assessment also overstates success. A call is recorded as transformed before the rewrite is attempted, so it keeps that status even when no rewrite is produced. A call should be recorded as transformed only when it really is, because people plan manual work from those figures. Results for the parts already supported must stay the same.

BQExtractReplacer decides in IsApplicable whether it handles an EXTRACT call, and it does so by looking the part name up in two sets. SupportedParts holds DAYOFWEEK and ISOWEEK, and SnowflakeParts holds the names that both platforms read the same way. ISOYEAR is in neither set, so IsApplicable returns false and the call is never rewritten here. The class comment even lists ISOYEAR among the parts that Snowflake lacks or numbers otherwise.

That grouping is wrong for ISOYEAR. In BigQuery it is the ISO 8601 week-numbering year, which is the year that the ISO week of the date belongs to. Snowflake exposes the same value as YEAROFWEEKISO. The difference between the platforms is therefore only a name, exactly as it is for ISOWEEK and WEEKISO. The PartRenames dictionary already exists for this kind of difference, so ISOYEAR belongs there.

The second problem is the order of work in NewNode. Its first statement calls SetMigrationStatus with Transformation, and the comment above it admits that the rewrite can still return null afterwards. There are two ways to reach null: the part name may be missing, or RenamePart may not find a SqlCompositeArgument in the first position. In both cases the assessment already says the call was transformed, while no new node exists.

Take `EXTRACT(ISOYEAR FROM d)` with d equal to 2021-01-01. Under the present lines, ISOYEAR fails both Contains checks and the call stays as it is. Under the new lines, PartRenames maps ISOYEAR to YEAROFWEEKISO, and the result is `EXTRACT(YEAROFWEEKISO FROM d)`. That date is a Friday in ISO week 53 of 2020, so the correct answer is 2020. This also shows why mapping ISOYEAR to plain YEAR is not acceptable, because YEAR gives 2021 for the same date.

For the status problem, take a node whose first argument is the bare name ISOWEEK and not a composite of part and FROM expression. Today IsApplicable accepts it, Transformation is recorded, and RenamePart then returns null. With the new order, the null result is detected first and this class records no status at all. Whether the parser ever produces such a node for EXTRACT still has to be checked, but the code already allows for it by testing the argument for null, so the status should agree with that branch.

Adding ISOYEAR to both SupportedParts and PartRenames would be the smallest way to support it, but then two collections must agree on every renamed part. If somebody adds a rename and forgets the set, the rename never takes effect. If somebody adds a name to the set and forgets the rename, the part falls through to the day-of-week addition and silently yields a wrong number. I prefer to let PartRenames itself decide whether a renamed part is supported. DAYOFWEEK is then the only name left in SupportedParts, so a single constant, DayOfWeekPart, replaces the set.

The comparison for DAYOFWEEK must stay case-insensitive, because the set it replaces uses StringComparer.OrdinalIgnoreCase. I use string.Equals with StringComparison.OrdinalIgnoreCase, so `dayofweek` is still accepted. PartRenames is built with the same kind of comparer, which means `isoyear` in lower case is recognised as well.

IsApplicable and NewNode both dig the part name out of the first argument, with slightly different code. They should read it identically, since NewNode relies on what IsApplicable accepted. I move that lookup into GetPartName, which returns null when there is no first argument or when the argument is not a plain name. IsApplicable therefore still declines anything other than a plain name.

In NewNode I separate the rewrite from the bookkeeping. RewritePart performs the rename or the addition and may return null. NewNode records Transformation only after it holds a node that is not null. I considered keeping the early call and correcting the status when the result is null, but that needs a status to restore, and this class does not know what the call carried before. Recording nothing is simpler, and it leaves whatever status another part of the program has assigned.

The parts in SnowflakeParts change in one small respect. For YEAR, the present code records Transformation and then records Direct on the same node. The new code records only Direct. If SetMigrationStatus replaces the earlier value, as it probably does, the final status is the same, and the intermediate write was never useful. The node returned for these parts is still the one passed in. DAYOFWEEK still becomes the EXTRACT call plus 1, with status Transformation.

A renamed part cannot be picked up a second time if the replacer meets its own output. YEAROFWEEKISO is not a key in PartRenames, it is not in SnowflakeParts, and it is not DAYOFWEEK, so IsApplicable declines it. WEEK, MILLISECOND and DATE stay outside this work. They do not have a plain rename to rely on, so the class comment keeps naming them as unsupported, and only ISOYEAR moves out of that sentence and into the mapping list.

Tests should pin the text and the status together. `EXTRACT(ISOYEAR FROM d)` should give YEAROFWEEKISO with Transformation, in upper and lower case. ISOWEEK, DAYOFWEEK and YEAR should keep their present output, with Transformation for the first two and Direct for YEAR. WEEK should still be declined. One further case should build a call whose first argument is a bare ISOWEEK name and check that NewNode leaves no Transformation status behind. That last case is the one that fails if the status call ever moves back ahead of the rewrite.

@@ -16,11 +16,13 @@
 /// <list type="bullet">
 ///   <item><c>DAYOFWEEK</c> → Snowflake <c>EXTRACT(DAYOFWEEK ...) + 1</c>.</item>
 ///   <item><c>ISOWEEK</c>   → Snowflake <c>WEEKISO</c>.</item>
+///   <item><c>ISOYEAR</c>   → Snowflake <c>YEAROFWEEKISO</c>.</item>
 ///   <item><c>YEAR</c>, <c>QUARTER</c>, <c>MONTH</c>, <c>DAY</c>, <c>DAYOFYEAR</c>, <c>HOUR</c>, <c>MINUTE</c>, <c>SECOND</c> → kept as written.</item>
 /// </list>
 /// </para>
 /// <para>
-/// Other parts (WEEK, ISOYEAR, MILLISECOND, DATE ...) Snowflake lacks or numbers otherwise; they keep the not-supported marker.
+/// Other parts (WEEK, MILLISECOND, DATE ...) Snowflake lacks or numbers otherwise; they keep the not-supported marker.
+/// A call counts as transformed only once its rewrite has succeeded.
 /// </para>
 /// </summary>
 [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
@@ -31,11 +33,10 @@
     /// </summary>
     private const int DayOfWeekOffset = 1;
 
-    private static readonly HashSet<string> SupportedParts = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "DAYOFWEEK",
-        "ISOWEEK"
-    };
+    /// <summary>
+    /// The part both platforms name alike but number differently; see <see cref="DayOfWeekOffset"/>.
+    /// </summary>
+    private const string DayOfWeekPart = "DAYOFWEEK";
 
     private static readonly HashSet<string> SnowflakeParts = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -45,7 +46,8 @@
     private static readonly Dictionary<string, string> PartRenames =
         new(StringComparer.OrdinalIgnoreCase)
         {
-            { "ISOWEEK", "WEEKISO" }
+            { "ISOWEEK", "WEEKISO" },
+            { "ISOYEAR", "YEAROFWEEKISO" }
         };
 
     protected override object SelectionKey => "EXTRACT";
@@ -54,17 +56,22 @@
     /// Only a plain name in the first argument qualifies; other parts are left to other rules.
     /// </summary>
     protected override bool IsApplicable(SqlFunctionExpr node, BQToSnowContext context) =>
+        GetPartName(node) is { } partName
+        && (SnowflakeParts.Contains(partName)
+            || PartRenames.ContainsKey(partName)
+            || string.Equals(partName, DayOfWeekPart, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The date part as written in the call, or null when the first argument is not a plain name.
+    /// </summary>
+    private static string GetPartName(SqlFunctionExpr node) =>
         FunctionArgumentUtils.GetArgumentAt(node, 0) is { } first
-        && FunctionArgumentUtils.GetExpression<SqlSingleNameExpr>(first)?.Name.Text is { } partName
-        && (SupportedParts.Contains(partName) || SnowflakeParts.Contains(partName));
+            ? FunctionArgumentUtils.GetExpression<SqlSingleNameExpr>(first)?.Name.Text
+            : null;
 
     protected override SqlExpr NewNode(SqlFunctionExpr node, BQToSnowContext ctx)
     {
-        // Marked transpiled on the original node before the rewrite; the rewrite itself can still
-        // return null.
-        AssessmentDecorations.SetMigrationStatus((SqlFunctionExpr)ctx.OriginalNode, ctx.ItemInstance, Miberia.Snow.Assessment.FunctionMigrationStatus.Transformation);
-        var firstArgument = FunctionArgumentUtils.GetArgumentAt(node, 0);
-        var partName = firstArgument is null ? null : FunctionArgumentUtils.GetExpression<SqlSingleNameExpr>(firstArgument)?.Name.Text;
+        var partName = GetPartName(node);
 
         if (partName == null)
         {
@@ -74,11 +81,31 @@
         // A part Snowflake reads as BigQuery does keeps the call as written: a direct migration.
         if (SnowflakeParts.Contains(partName))
         {
-            AssessmentDecorations.SetMigrationStatus((SqlFunctionExpr)ctx.OriginalNode, ctx.ItemInstance, Miberia.Snow.Assessment.FunctionMigrationStatus.Direct);
+            SetStatus(ctx, Miberia.Snow.Assessment.FunctionMigrationStatus.Direct);
             return node;
         }
 
-        // Renamed parts such as ISOWEEK need no arithmetic; only DAYOFWEEK reaches the +1 below.
+        // The status follows the rewrite, so a call that could not be rewritten is not counted as
+        // transformed.
+        var rewritten = RewritePart(node, ctx, partName);
+        if (rewritten is null)
+        {
+            return null;
+        }
+
+        SetStatus(ctx, Miberia.Snow.Assessment.FunctionMigrationStatus.Transformation);
+        return rewritten;
+    }
+
+    private static void SetStatus(BQToSnowContext ctx, Miberia.Snow.Assessment.FunctionMigrationStatus status) =>
+        AssessmentDecorations.SetMigrationStatus((SqlFunctionExpr)ctx.OriginalNode, ctx.ItemInstance, status);
+
+    /// <summary>
+    /// Rewrites a part that Snowflake names or numbers differently; null when the call cannot be rewritten.
+    /// </summary>
+    private static SqlExpr RewritePart(SqlFunctionExpr node, BQToSnowContext ctx, string partName)
+    {
+        // Renamed parts (ISOWEEK, ISOYEAR) need no arithmetic; only DAYOFWEEK reaches the +1 below.
         if (PartRenames.TryGetValue(partName, out var snowflakePart))
         {
             return RenamePart(node, ctx, snowflakePart);
@@ -92,7 +119,7 @@
     private static SqlFunctionExpr RenamePart(SqlFunctionExpr node, BQToSnowContext ctx, string snowflakePart)
     {
         // The composite argument holds both the part and its FROM expression; only the part name
-        // is replaced.
+        // is replaced. Without a composite argument the result is null and the call is left alone.
         var partArg = FunctionArgumentUtils.GetArgumentAt<SqlCompositeArgument>(node, 0);
         if (partArg is null)
         {
